The double range rule only accepts bounds fixed when the rule is built. A ValidationRule is not a dependency object, so Min and Max cannot be bound either. A range that depends on something that changes while the form is open therefore goes stale. An example is an axis minimum that must stay below the current axis maximum. Code-behind that builds the rule needs a way to hand it a bound that is read fresh on every validation. Rules that use fixed Min and Max must behave and word their messages exactly as they do now.

Today the rule stores two doubles, `min` and `max`, plus two flags, `minSet` and `maxSet`. The setters of `Min` and `Max` raise those flags. `Validate` resolves the bound value, treats blank input according to `AllowBlank`, parses with `BRANELORDoubleParser.Parse`, and then compares the result `d` against `Min` and `Max` under the inclusive or exclusive rules. Both bounds are read from fields written once, usually in an object initializer. The diagram code that uses this rule builds it in code-behind exactly that way.

That is the root of the gap. A WPF validation rule is a plain object rather than a DependencyObject, so there is no binding to `Min` or `Max`. Once the rule sits in `binding.ValidationRules`, the range is frozen. For a field whose legal range depends on another live value, the only options today are to rebuild the binding or to accept a stale check. Rebuilding is clumsy, and a stale check is wrong. The other field might be the opposite end of an axis, or a limit that itself comes from the data.

I want each bound to optionally come from a delegate that the rule calls at validation time. `Func<double>` is the natural shape. It lives in `System`, which the file already imports, and a caller can pass a lambda that closes over whatever it needs. I add two properties, `MinProvider` and `MaxProvider`, each backed by a private field. Callers have to know these names, so they are part of the public surface.

I considered two other routes. One is turning `Min` and `Max` into nullable doubles. That would change the types other code may read, and it still would not make the bound live. The other is making the rule a Freezable so the bounds can be bound. That is a much larger change, and the rule derives from `ValidationRuleEx`, whose base chain I would rather not disturb. Delegates leave every existing property untouched. `Min`, `Max`, `IncludeMin` and `IncludeMax` keep their types and their getters. A rule built as it is today takes exactly the same path, because with no provider set the bound comes from the fixed field and is gated by the same flag.

The precedence rule is simple. If a provider is set for a side, it decides that side and the fixed value is ignored, even if `Min` or `Max` was also assigned. Setting the provider back to null returns to the fixed value, and the existing `minSet` or `maxSet` flag still decides whether that value counts. I put this in one small static helper, `ResolveBound`. It takes the provider, the flag and the fixed value, writes the effective bound to an out parameter and reports whether that side is active. `Validate` calls it once per side, and the comparisons and messages then use the local `lower` and `upper` instead of the properties.

A provider has to be able to say "no bound right now", for instance when the value it tracks is not known yet. NaN is the obvious signal. Under the current comparison logic a NaN bound never rejects anything anyway: `d < NaN` and `d == NaN` are both false, so the bound is already inert. Treating NaN as "side inactive" makes that explicit instead of leaving it accidental. It also keeps a NaN out of any message text should the other side fail.

Placement matters. The bounds are resolved after the blank check and after parsing, right before the comparisons. The providers therefore run only for input that can actually be compared, and a blank or malformed entry never calls into caller code. Resolving each time is the whole point, so there is no caching. A provider that throws will propagate out of `Validate`, just as any other failure in caller-supplied code would. I document that providers should be cheap and must not throw rather than swallowing errors here.

The comments need attention. The field comment says a bound is checked only once its setter has run, which is no longer the whole story, so it now also covers a provider. The comment inside the minimum check uses Min=0 as its example, and I reword it in terms of the lower bound. The comment on the AND joining says both sides can fail only when Min is greater than Max. That is still true of the effective bounds, and with two providers it can now happen briefly while the tracked values are inverted, so I say so. The file header also gains a sentence saying bounds may be supplied per validation.

Here is an example. Take a rule with `Min = 0` and `MaxProvider = () => axisMax`, where `axisMax` is currently 10, and the user types "12". Today there is no max at all, so `maxSet` is false and "12" is accepted. With the new lines, `upper` is 10 and `12 > 10` holds. The message is `VALUE_ENTERED` formatted with `MUST_BE_LESS_THAN()` followed by 10. If `axisMax` later changes to 4, typing "5" is rejected on the next validation without touching the binding. With `IncludeMax` true and `axisMax` at 5, "5" passes because only the strict comparison fails and the equality test is skipped. A rule with only `Min = 0` and `IncludeMin` false still rejects "0", with the same `MUST_BE_GREATER_THAN()` text followed by 0. The number is still appended by string concatenation, so it is formatted as it is today.

Nothing outside this file has to change. The existing caller keeps compiling and keeps its behaviour, because it does not touch the new properties. Tests should pin down a few things. Fixed bounds behave exactly as before, inclusive and exclusive at the boundary. A provider overrides a fixed bound on the same side. Changing the value a provider closes over changes the result between two `Validate` calls on the same rule. A provider returning NaN disables only its own side. Blank and unparsable input never call the provider.

@@ -1,7 +1,8 @@
 /*
  * Checks that text entered in a binding parses as a double and lies within optional lower and
- * upper bounds. Each bound can be inclusive or exclusive. On failure it returns a message built
- * from localized resource fragments.
+ * upper bounds. Each bound can be inclusive or exclusive, and each can be either a fixed value or
+ * a delegate asked for the current value every time validation runs. On failure it returns a
+ * message built from localized resource fragments.
  */
 using System;
 using System.Windows.Controls;
@@ -14,10 +15,13 @@
         double min, max;
 
         /// <summary>
-        /// A bound is checked only once its setter has run. IncludeMin and IncludeMax default to
-        /// false, so a bound that has been set is exclusive unless stated otherwise.
+        /// A fixed bound is checked only once its setter has run; a provider, while set, replaces
+        /// the fixed bound on its side. IncludeMin and IncludeMax default to false, so a bound
+        /// that is in effect is exclusive unless stated otherwise.
         /// </summary>
         bool minSet, maxSet, includeMin, includeMax;
+
+        Func<double> minProvider, maxProvider;
 
         public DoubleRangeValidationRule()
             : base()
@@ -50,6 +54,29 @@
             set { includeMax = value; }
         }
 
+        /// <summary>
+        /// Supplies the lower bound at the time of each validation, so the bound can follow a
+        /// value that changes after the rule is built. While set it takes the place of Min; a
+        /// result of NaN means no lower bound for that call. Setting it to null goes back to Min,
+        /// if Min has been set. It should be cheap and must not throw.
+        /// </summary>
+        public Func<double> MinProvider
+        {
+            get { return minProvider; }
+            set { minProvider = value; }
+        }
+
+        /// <summary>
+        /// Supplies the upper bound at the time of each validation. While set it takes the place
+        /// of Max; a result of NaN means no upper bound for that call. Setting it to null goes
+        /// back to Max, if Max has been set. It should be cheap and must not throw.
+        /// </summary>
+        public Func<double> MaxProvider
+        {
+            get { return maxProvider; }
+            set { maxProvider = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             ResolveBoundValue(ref value);
@@ -77,22 +104,29 @@
                     String.Format(UtilResources.ILLEGAL_CHARACTERS_OR(),e.Message));
             }
 
+            // Bounds are resolved only for input that parsed, so providers are never asked about
+            // blank or malformed text.
+            double lower, upper;
+            bool checkMin = ResolveBound(minProvider, minSet, min, out lower);
+            bool checkMax = ResolveBound(maxProvider, maxSet, max, out upper);
+
             string errorMsg = string.Empty;
-            if (minSet){
-                // With Min=0 and IncludeMin=false, d=0 fails through the equality test. With
-                // IncludeMin=true, d=0 passes and only d<0 fails.
-                if (d < Min || (!IncludeMin && d == Min)){
-                    errorMsg += UtilResources.MUST_BE_GREATER_THAN()+(IncludeMin?UtilResources.OR_EQUAL_TO():string.Empty)+Min;
+            if (checkMin){
+                // With a lower bound of 0 and IncludeMin=false, d=0 fails through the equality
+                // test. With IncludeMin=true, d=0 passes and only d<0 fails.
+                if (d < lower || (!IncludeMin && d == lower)){
+                    errorMsg += UtilResources.MUST_BE_GREATER_THAN()+(IncludeMin?UtilResources.OR_EQUAL_TO():string.Empty)+lower;
                 }
             }
-            if (maxSet){
-                if (d > Max || (!IncludeMax && d == Max))
+            if (checkMax){
+                if (d > upper || (!IncludeMax && d == upper))
                 {
                     // AND is put in front only when the min check already added text, so a failure
-                    // on both bounds reads as one sentence. Both can fail only when Min is greater
-                    // than Max.
+                    // on both bounds reads as one sentence. Both can fail only when the lower bound
+                    // is greater than the upper one, which providers can produce while the values
+                    // they follow are inverted.
                     errorMsg += (errorMsg.Length == 0 ? string.Empty : UtilResources.AND()) + UtilResources.MUST_BE_LESS_THAN() +
-                        (IncludeMax?UtilResources.OR_EQUAL_TO():string.Empty) + Max;
+                        (IncludeMax?UtilResources.OR_EQUAL_TO():string.Empty) + upper;
                 }
             }
             if (errorMsg.Length == 0)
@@ -103,5 +137,21 @@
             // failing, errorMsg stays empty and the value is valid.
             return new ValidationResult(false, String.Format(UtilResources.VALUE_ENTERED(),errorMsg));
         }
+
+        /// <summary>
+        /// Works out one side's bound for a single validation. A provider wins over the fixed
+        /// value; a provider result of NaN switches the side off. Without a provider the fixed
+        /// value applies only if its setter has run.
+        /// </summary>
+        static bool ResolveBound(Func<double> provider, bool isSet, double fixedValue, out double bound)
+        {
+            if (provider != null)
+            {
+                bound = provider();
+                return !double.IsNaN(bound);
+            }
+            bound = fixedValue;
+            return isSet;
+        }
     }
 }
